Restarting a round, whether from the score screen or after a rewarded ad, leaves the previous round in the scene. The floor is built again on top of the old one, and the old player, coins, gifts and car-start effects stay where they were. The Go and GameOver banners no longer slide in because they are already at screen centre. Old tweens and the coin arrow carry over. Even the first start builds the floor twice.

Every new round should start from the same clean scene as the first one, so a restart plays and looks like a fresh game.

Today a round starts in gameStart, and gameStart is called from three places: Start, onScoreRestartClick and HandleShowResult. gameStart moves the camera back to its top-down spot and calls initUI. initUI calls Base.init and CreateFloor. CreateFloor instantiates one tile per positive map cell under floor_main and never removes anything that is already there. Awake also calls initUI, so by the time Start's gameStart has run, floor_main already holds two complete sets of tiles with identical names ("i:j") at identical positions. Each restart adds another set.

The rest of a round is spawned by initPlayer, initCar, initGift and initCoin. Each instantiates a prefab into the scene root and keeps no reference to it, except for Base.Player and Base.Coin. Nothing destroys these objects when a new round begins. On the second round, the previous car is still standing where it crashed, uncollected coins and gifts are still lying on their tiles, and the new spawns appear next to them. On map 0 the first coins, gifts and effects use fixed FPoint entries such as 930, 940, 722 and 123. So after a restart, the old and new coin can sit on the very same tile.

The UI banners have a similar problem. initEnd slides img_GameGo with DOMoveX to Screen.width/2, and the FixedUpdate death branch slides img_Gameover the same way. Neither is ever put back. On a second round both tweens run from the centre to the centre, so the player sees the Go banner pop in instead of sliding. The light is in a similar state. onGo starts a 3000-second DORotate towards (150,0,0), and that tween is never stopped. A restart starts a second one from whatever angle the first reached. The onOver field-of-view tween to 1 and any camera tweens are also left alive. If a restart happens quickly, they can still be running when init starts its own zoom.

One more leftover is the coin arrow. show_previou is set by initCoin and cleared only in the non-game-over part of FixedUpdate, once Play_Time has moved show_previou_W past show_previou_S. When the round ends, FixedUpdate returns early, so show_previou usually stays true. initUI hides img_previou, but on the next tick of the new round, during the camera fly-in, showCoin turns the arrow back on and points it at the old coin.

I want a single reset step that runs at the top of gameStart, before anything of the new round is built. Because all three entry points go through gameStart, the first start, the restart button and the ad restart all get the same cleanup, and callers do not change. The reset stops the TimeToRun clock in case it is still scheduled. It kills the DOTween tweens on the camera, the camera transform, the light transform and both banners. It puts the two banners and the light back to the positions and rotation they had in Awake. It clears show_previou, destroys everything the last round spawned, and destroys the tiles under floor_main.

To know what the last round spawned, I keep an ArrayList of round objects. ArrayList fits the file's own habit of casting entries to GameObject, and System.Collections is already imported, so no new using line is needed. initPlayer, initCar, initGift and initCoin each add the object they instantiate. initCar and initGift currently discard the Instantiate result, so they now keep it in a local first.

Some entries will already be gone by the time the reset runs. Coins and gifts are probably destroyed when picked up, and setDestroy probably removes a replaced car. So each entry is cast to GameObject and checked with Unity's overloaded != null before Destroy, and the list is cleared afterwards.

I considered tracking only Base.Player and Base.Coin, because they are already stored. That misses gifts, car-start effects and earlier coins. I also considered parenting all spawns under a container object and destroying its children, the way the floor is handled. But that would change the transforms of prefabs whose scripts I have not checked, and some may probably rely on being root objects. A list leaves the spawned objects exactly as they are today.

For the floor, I walk floor_main's children from the last index down. Each child is detached by setting its parent to null before it is passed to Destroy. Destroy only takes effect at the end of the frame, and CreateFloor runs in the same frame. Detaching first means the new tiles never share floor_main, or their "i:j" names under it, with tiles that are about to vanish.

I also call Clear on Base.FPoint and keep that call. Base.init very likely resets FPoint already, since Awake and gameStart both build the floor and the fixed indices on map 0 still work. But if it did not, FPoint would now hold destroyed tiles, and the explicit clear removes that risk. Birth_Point is reassigned by CreateFloor in any case.

The start positions are recorded in Awake, right after Base.Camera_main is set and before initUI runs. At that point nothing has moved the banners or the light yet. Awake always runs before Start, so even the first gameStart restores to the right values.

On that first call the reset finds no tweens and an empty list. It destroys the floor Awake just built, and initUI builds it again. That is a small wasted build, but it removes today's double floor. I leave Awake's initUI call in place, because its comment says Base.Camera_main must be set before initUI, gameStart and the camera tweens read it.

Take one concrete case: a player finishes a round on map 0 and presses Restart. Today the scene has two floor sets from the first start plus a third from the restart. The wrecked car from round one is still there, and probably so is the coin at FPoint entry 930 if it was never collected; a new coin is placed on the same tile. img_GameGo starts its 0.8 s slide already at Screen.width/2, and the first FixedUpdate shows the arrow aimed at the old coin. With the reset, floor_main holds exactly one tile per positive map cell. The only player and coin are the new ones, the Go banner slides from its Awake position, the light starts from its original rotation, and the arrow stays hidden until the first coin of the new round is spawned.

A rewarded-ad restart goes through HandleShowResult and then gameStart. It gets the same cleanup, and Base.getAds is untouched, so onGo still adds the extra gift. A test should pin several things after two restarts in a row: floor_main's child count equals the number of positive cells in Base.map; exactly one Player_Control exists once initEnd has run; and img_GameGo's x at the start of its tween equals the value recorded in Awake.

@@ -83,10 +83,26 @@
 	private int Coin_Count;
 	public Text txtUpload;
 
+	/// <summary>
+	/// Everything spawned during a round: the player cars, coins, gifts and car-start effects.
+	/// clearRound destroys what is still alive before the next round is built.
+	/// </summary>
+	private ArrayList roundObjects = new ArrayList();
+	/// <summary>
+	/// Where the Go and GameOver banners and the light start, recorded in Awake before anything
+	/// moves them, so every round can slide and rotate them from the same place.
+	/// </summary>
+	private Vector3 goStartPos;
+	private Vector3 overStartPos;
+	private Quaternion lightStartRot;
+
 	void Awake() {
 		Application.targetFrameRate = 30;
 		// Base.Camera_main must be set before initUI, gameStart and the camera tweens read it.
 		Base.Camera_main = Camera.main;
+		goStartPos = img_GameGo.transform.position;
+		overStartPos = img_Gameover.transform.position;
+		lightStartRot = mainLight.transform.rotation;
 		initUI ();
 
 		// initAd only polls every 0.5 s until the ad service is initialized and the rewarded video
@@ -242,7 +258,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the scene back to its state before a round: stops the clock and the running tweens,
+	/// returns the banners and the light to their Awake positions, hides the coin arrow, and
+	/// destroys the floor tiles and everything the previous round spawned. Runs at the top of
+	/// gameStart, so the first start, a restart and the restart after an ad all begin clean.
+	/// </summary>
+	void clearRound () {
+		CancelInvoke ("TimeToRun");
+
+		// Tweens left from the last round would fight the new fly-in and banner slides.
+		Base.Camera_main.DOKill ();
+		Base.Camera_main.transform.DOKill ();
+		mainLight.transform.DOKill ();
+		img_GameGo.transform.DOKill ();
+		img_Gameover.transform.DOKill ();
+
+		img_GameGo.transform.position = goStartPos;
+		img_Gameover.transform.position = overStartPos;
+		mainLight.transform.rotation = lightStartRot;
+
+		// Otherwise FixedUpdate shows the arrow again, aimed at the previous round's coin.
+		show_previou = false;
+
+		// Picked-up coins and gifts or replaced cars may already be gone.
+		for (int k = roundObjects.Count - 1; k >= 0; k--) {
+			GameObject obj = (GameObject)roundObjects [k];
+			if (obj != null) {
+				Destroy (obj);
+			}
+		}
+		roundObjects.Clear ();
+
+		// Tiles are detached before they are destroyed, so the floor that CreateFloor builds in
+		// this same frame never shares floor_main or its "i:j" names with the old one.
+		for (int k = floor_main.transform.childCount - 1; k >= 0; k--) {
+			Transform t = floor_main.transform.GetChild (k);
+			t.parent = null;
+			Destroy (t.gameObject);
+		}
+		Base.FPoint.Clear ();
+	}
+
 	void gameStart () {
+		// Removes what the previous round left behind before anything new is built.
+		clearRound ();
 		// Places the camera high above the map looking straight down, as the start of the fly-in.
 		Base.Camera_main.transform.position = new Vector3 (Base.cameraX, 200, Base.cameraZ);
 		Base.Camera_main.transform.rotation = Quaternion.Euler (new Vector3 (270f, 0f, 0f));
@@ -292,6 +352,7 @@
 		// Index 0 is the starting prefab; any higher index is treated as a car, and its HP goes to
 		// Player_Car_HP instead of Player_HP.
 		GameObject go = (GameObject)Instantiate (Player[CarIndex], new Vector3(x,Base.CarHeight,z), Quaternion.identity);
+		roundObjects.Add (go);
 		Player_Control pc = go.GetComponent<Player_Control> ();
 		pc.now_dir = Base.Player_Dir;
 		pc.next_dir = pc.now_dir;
@@ -319,7 +380,8 @@
 			}
 		}
 		GameObject fb = (GameObject)Base.FPoint [bindex];
-		Instantiate (CarStartEff, new Vector3(fb.transform.position.x,Base.CarHeight,fb.transform.position.z), Quaternion.identity);
+		GameObject eff = (GameObject)Instantiate (CarStartEff, new Vector3(fb.transform.position.x,Base.CarHeight,fb.transform.position.z), Quaternion.identity);
+		roundObjects.Add (eff);
 	}
 
 	void initGift(int giftIndex){
@@ -344,7 +406,8 @@
 			fb = (GameObject)Base.FPoint [bindex];
 		}
 		
-		Instantiate (Gifts[giftIndex], new Vector3(fb.transform.position.x,Base.CarHeight,fb.transform.position.z), Quaternion.identity);
+		GameObject gift = (GameObject)Instantiate (Gifts[giftIndex], new Vector3(fb.transform.position.x,Base.CarHeight,fb.transform.position.z), Quaternion.identity);
+		roundObjects.Add (gift);
 	}
 
 	void initCoin() {
@@ -362,6 +425,7 @@
 
 		GameObject fb = (GameObject)Base.FPoint [bindex];
 		GameObject co = (GameObject)Instantiate (Coins [cindex], new Vector3 (fb.transform.position.x, Base.CarHeight, fb.transform.position.z), Quaternion.identity);
+		roundObjects.Add (co);
 		// Base.Coin is the target that showCoin points the arrow at.
 		Base.Coin = co;
 		show_previou = true;
